When writing the data set fails during a save, the user gets an error box with only an OK button, and every pending edit is then thrown away. A short service outage is enough to lose a long editing session. After a failed write the user should be able to try again as often as they like, with the edits kept in the meantime. Only when they give up should the edits be rolled back and the save cancelled, as happens today. Rows that have been stored must not be sent again by a retry. A missing communication channel should still give the existing warning and leave the edits alone.

The write step calls MainForm.Proxy.writeDataSet inside a try block and follows it with AcceptChanges. If anything in that block throws, the handler restores the cursor, logs the exception, shows CannotSaveData with the exception message and an OK button, calls RejectChanges and cancels. The user is told about the failure but has no say in what follows: by the time the box closes, the rollback is already decided.

The rollback itself is there for a good reason, and its comment gives it: the client data set should not keep changes the service never stored. What is wrong is the timing. A write that fails once is not necessarily a write that cannot succeed, and a call through a proxy is exactly the sort of operation that can fail for a moment. The current code treats the first exception as final.

The missing channel check just above behaves differently. When MainForm.Proxy is null it warns and cancels without touching the data set, so the edits survive. That leaves an odd contrast: having no channel at all costs the user nothing, while a channel that fails during the call costs everything pending. I want the second case to be no harsher than it has to be.

The simplest alternative is to drop RejectChanges from the failure path and let the user start the save again. I decide against it, because it gives up the guarantee the comment describes: after a cancelled save the data set would hold unsaved rows, and other code probably relies on it being clean at that point. Asking the user keeps both properties. Edits stay pending while the question is open, and giving up leads to the same rollback and the same cancel as now.

An automatic retry with a count and a delay is another option, but it would hold the UI thread under a wait cursor and repeat writes nobody asked for. Some failures are also permanent, such as data the service refuses, and repeating those silently only postpones the message. A person reading the exception text is better placed to judge, so each failure produces one box and one decision.

For the box I reuse the present text and caption and change only the buttons to RetryCancel. These labels come with the platform, so no new resource string is needed. The default button stays Button1, which now means Retry, so pressing Enter out of habit keeps the edits instead of dropping them. StandardMessageBox.Show already takes a MessageBoxButtons value; I still have to check that it passes RetryCancel through and returns DialogResult.Retry, though it probably just wraps the normal message box.

The loop goes into its own method, writeChanges, which returns true once a write succeeds and false when the save must be cancelled. A single attempt is a separate method that returns the exception, or null on success. This matters for the cursor: the attempt resets it to the arrow in a finally block before it returns, so the question never appears under a wait cursor. Every failed attempt is still logged, which means three failures give three log entries.

AcceptChanges needs some care. Today it shares the try block with the write. If I simply wrapped a loop around that block, an exception from AcceptChanges would offer a retry for rows the service has already stored. So I move it behind writeChanges in the main flow, where it runs once after success. Should it ever throw, the outer handler shows the same error text and cancels, but without RejectChanges. That differs slightly from today and is the better result, since rolling back rows that have been stored would leave the client behind the service.

Take a data set with three modified rows, where the first write throws an exception with the message "The operation has timed out" and a second would succeed. Under the present lines the user sees the CannotSaveData text followed by "(The operation has timed out)" in brackets and presses OK; RejectChanges reverts the three rows and the action is cancelled. Under the new lines the same text appears with Retry and Cancel. Choosing Retry sends the same three rows again, the call returns, AcceptChanges marks them as saved and endExecute runs. Choosing Cancel gives exactly the old outcome.

The second case is a channel that disappears between attempts. Suppose the first write throws and MainForm.Proxy is null by the time the user presses Retry. A naive loop would raise a NullReferenceException and show its message, which helps nobody. I therefore share the channel check between the main flow and the loop. The user gets the MissingCommunicationChannel warning, writeChanges returns false, and the three rows stay pending because that path never calls RejectChanges. This matches what the check does before a first attempt. The proxy is read from MainForm for each attempt, so a replaced one is picked up; whether anything replaces a broken one still has to be checked.

One risk remains that I cannot settle on the client. A write may throw after the service has stored some or all of the rows, for instance when only the reply is lost. A retry then sends them again, just as a user who re-enters the values would today. The service probably writes in a transaction and reports a conflict, and that conflict would simply show up as the next error. It is worth confirming, but it does not argue against giving the choice.

The hooks for storing and validating stay outside the loop. The dialog sits between two attempts on the same data set, so there is nothing new to copy or check, and repeating validation could bring its messages up a second time. SaveAllAction overrides both hooks and calls showErrorMessage; their signatures do not change, so it needs no adjustment and gains the retry through the base class. I state the once-per-save rule in the hook comments so a later subclass does not expect otherwise.

The outer handler shows the same error with the same layout, so both go through one small method that takes the buttons as an argument. There the button stays OK, because an unexpected error at that level has no defined step to repeat. The comment before endExecute also needs a few more words, as success may now come on a later attempt.

Tests should use a proxy that fails a set number of times and a scripted answer to the box. One failure followed by Retry should give two writes, one AcceptChanges, no rollback and an action that is not cancelled. One failure followed by Cancel should give one write, a rollback and a cancelled action. A failure, Retry and a null proxy should end cancelled with HasChanges still true. A write that succeeds at once should show no box, and the validation hook should be called exactly once in all of these.

@@ -9,6 +9,7 @@
   /// <summary>
   /// Template for save actions: subclasses override the store and validate hooks, and this class
   /// runs the shared flow of store, change check, optional prompt, validate, write and accept.
+  /// The user can repeat a failed write; the edits stay pending until the user gives up.
   /// </summary>
   internal class BaseSaveAction : AbstractBaseAction
   {
@@ -20,7 +21,7 @@
 
     /// <summary>
     /// Hook that copies edit panel values into the data set. Returning false cancels the save
-    /// before anything is written.
+    /// before anything is written. Runs once per save, not again when a failed write is repeated.
     /// </summary>
     protected virtual bool performStoreInCache(bool checkParameters)
     {
@@ -29,13 +30,18 @@
 
     /// <summary>
     /// Hook for data set validation, run only when there are changes and the user has not declined.
-    /// Returning false cancels the save.
+    /// Returning false cancels the save. Runs once per save, not again when a failed write is
+    /// repeated.
     /// </summary>
     protected virtual bool performValidate(bool checkParameters)
     {
       return true;
     }
 
+    /// <summary>
+    /// Runs the save flow. The action ends with endExecute when there is nothing left to save, and
+    /// with cancel when the save was stopped or the user gave up after a failed write.
+    /// </summary>
     protected override void onActionStart()
     {
       try
@@ -94,7 +100,7 @@
           }
         }
 
-        // perform data set validations
+        // perform data set validations - a repeated write sends the same, already validated data
         if (!performValidate(true))
         {
           cancel();
@@ -102,51 +108,104 @@
         }
 
         // check channel availability
-        if (MainForm.Proxy == null)
-        {
-          StandardMessageBox.Show(MainForm, Resources.MissingCommunicationChannel, Resources.CommunicationChannel,
-          MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-          cancel();
-          return;
-        }
-
-        // save data to database
-        try
-        {
-          Cursor.Current = Cursors.WaitCursor;
-          // AcceptChanges must follow a successful write. Otherwise HasChanges stays true and the
-          // same rows would be written again on the next save.
-          MainForm.Proxy.writeDataSet(IXDARELDataSet);
-          Cursor.Current = Cursors.Arrow;
-          IXDARELDataSet.AcceptChanges(); // IMPORTANT, DO NOT REMOVE!
-        }
-        catch (Exception ex)
-        {
-          Cursor.Current = Cursors.Arrow;
-          EventLogger.writeEntry(ex);
-          StandardMessageBox.Show(MainForm, Resources.CannotSaveData + Environment.NewLine +
-            "(" + ex.Message + ")", Resources.CannotSaveDataCaption,
-          MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-          // On a failed write the edits are rolled back, so the client data set does not keep
+        if (!checkChannel())
+        {
+          cancel();
+          return;
+        }
+
+        // save data to database - the user may repeat a failed write
+        if (!writeChanges())
+        {
+          cancel();
+          return;
+        }
+
+        // AcceptChanges must follow a successful write. Otherwise HasChanges stays true and the
+        // same rows would be written again on the next save. It stays outside the repeatable part,
+        // so a retry never sends rows that are already stored.
+        IXDARELDataSet.AcceptChanges(); // IMPORTANT, DO NOT REMOVE!
+
+        // endExecute runs only when the write succeeded, at the first or at a later attempt. Every
+        // failure path calls cancel instead, and callers read that through IsCancelled.
+        endExecute();
+      }
+      catch (Exception ex)
+      {
+        // An unexpected error here cancels the action, so it still gets a final state.
+        EventLogger.writeEntry(ex);
+        showSaveError(ex, MessageBoxButtons.OK);
+        cancel();
+      }
+    }
+
+    /// <summary>
+    /// Warns the user and returns false when there is no communication channel. Pending edits are
+    /// left alone.
+    /// </summary>
+    private bool checkChannel()
+    {
+      if (MainForm.Proxy != null)
+        return true;
+
+      StandardMessageBox.Show(MainForm, Resources.MissingCommunicationChannel, Resources.CommunicationChannel,
+        MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+      return false;
+    }
+
+    /// <summary>
+    /// Writes the data set and lets the user repeat a failed write. Returns true after a successful
+    /// write and false when the save has to be cancelled.
+    /// </summary>
+    private bool writeChanges()
+    {
+      while (true)
+      {
+        Exception error = tryWriteDataSet();
+        if (error == null)
+          return true;
+
+        if (showSaveError(error, MessageBoxButtons.RetryCancel) != DialogResult.Retry)
+        {
+          // When the user gives up the edits are rolled back, so the client data set does not keep
           // changes the service never stored.
           IXDARELDataSet.RejectChanges(); // IMPORTANT, DO NOT REMOVE!
-          cancel();
-          return;
-        }
-
-        // endExecute runs only when the write succeeded. Every failure path calls cancel instead,
-        // and callers read that through IsCancelled.
-        endExecute();
+          return false;
+        }
+
+        // the channel may have gone away while the question was open
+        if (!checkChannel())
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Makes one write attempt. Returns null on success, otherwise the logged exception.
+    /// </summary>
+    private Exception tryWriteDataSet()
+    {
+      try
+      {
+        Cursor.Current = Cursors.WaitCursor;
+        MainForm.Proxy.writeDataSet(IXDARELDataSet);
+        return null;
       }
       catch (Exception ex)
       {
-        // An unexpected error here cancels the action, so it still gets a final state.
         EventLogger.writeEntry(ex);
-        StandardMessageBox.Show(MainForm, Resources.CannotSaveData + Environment.NewLine +
-          "(" + ex.Message + ")", Resources.CannotSaveDataCaption,
-          MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-        cancel();
-      }
+        return ex;
+      }
+      finally
+      {
+        Cursor.Current = Cursors.Arrow;
+      }
+    }
+
+    private DialogResult showSaveError(Exception ex, MessageBoxButtons buttons)
+    {
+      return StandardMessageBox.Show(MainForm, Resources.CannotSaveData + Environment.NewLine +
+        "(" + ex.Message + ")", Resources.CannotSaveDataCaption,
+        buttons, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
     }
 
     protected void showErrorMessage()
